The PIR special structural wall form reports HasErrors as true once any field has been validated, even when no validation found a problem. HasErrors should be true only while at least one field really has an error message, so that valid input is not treated as faulty.

HasErrors ends by returning PropertyErrorsPresent(), which walks the keys of _PropertyErrors and answers true as soon as one of them maps to a non-null list. It never looks at whether that list holds anything. An entry in _PropertyErrors is replaced whenever a validation result contains a "Values" key, so a field that passes with an empty list still counts as an error. From then on the form claims to be invalid, although there is no message to show.

Take a dictionary whose only entry is "LambdaA" with an empty list. Today the loop finds a non-null list and HasErrors is true; afterwards it is false. With "Strength" mapped to a list of one message, the answer is true both before and after. An empty dictionary gives false either way, and so does one whose only list is null.

The getter already has the right answer in bol, which comes from ErrorsPresent and counts only lists that have entries. I return that instead of asking a second question with a looser rule. It also means the caller gets the same state that Globals was told during the same read. I could tighten the condition inside PropertyErrorsPresent, but that would leave two private methods doing the same job, free to drift apart again. With no use left for it, the method goes, and the comment on _PropertyErrors that names it has to follow.

Reading HasErrors still notifies and broadcasts as before; only the returned value differs. Callers assign properties such as LambdaA, Strength and AdhesiveTemp directly, and those assignments are unaffected. Any code that took a true result to mean "something has been validated" would notice, which is probably nobody's intent but worth checking. A test should pin down the empty list, a list with one message, and a mix of both, where a single real message must still make HasErrors true.

@@ -63,7 +63,7 @@
         private int _adhesiveTemp;
         private bool _yieldExpected;
         /// <summary>
-        /// Error lists keyed by property name; GetErrors, ErrorsPresent and PropertyErrorsPresent
+        /// Error lists keyed by property name; GetErrors and ErrorsPresent
         /// read only this dictionary, and an entry is replaced only when a validation result
         /// contains a "Values" key.
         /// </summary>
@@ -932,9 +932,10 @@
                     // HasErrors read itself throw.
                     throw;
                 }
-                // PropertyErrorsPresent returns true for any non-null list, even an empty one, so
-                // after any validation has stored a list this returns true.
-                return PropertyErrorsPresent();
+                // bol comes from ErrorsPresent, which counts only lists that have entries, so a
+                // property that passed validation does not make this true, and the caller gets the
+                // same state that Globals was told above.
+                return bol;
             }
         }
 
@@ -970,22 +971,5 @@
             }
             return val;
         }
-        /// <summary>
-        /// True as soon as one key maps to a non-null list, whether or not that list has entries;
-        /// only an empty dictionary gives false.
-        /// </summary>
-        private bool PropertyErrorsPresent()
-        {
-            bool val = false;
-            foreach (string propName in _PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[propName] != null)
-                {
-                    val = true;
-                    break;
-                }
-            }
-            return val;
-        }
     }
 }
